When one end of an edge in the dependency graph is already disposed, connecting or disconnecting its neighbour goes wrong. Adding such an edge dies with a bare NullReferenceException after the live node has recorded it, so the graph keeps an edge that exists at one end only. Removing an edge to a disposed neighbour fails the same way, although nothing is left to undo there. A refused add should leave both nodes untouched and say which edge was refused and which end is disposed. Removal should simply complete. Edges between live nodes must behave as before.

Every edge lives in two maps, one per node, and the add and remove methods keep them in step by mirroring. AddSuccessor writes to its own successors map and then calls successor.AddPredecessor(this, type). AddPredecessor does the same in the other direction. That order is deliberate, because the mirror's call back has to find the edge already stored in order to stop.

The weakness is what happens when the mirror call cannot finish. Dispose drops a node's maps, leaving them null, and its comment admits that neighbours keep their references to the node. A live node can therefore still be asked to connect to a disposed one. By the time the mirror call hits the null map and throws a NullReferenceException, the local write has already happened and nothing takes it back. The exception also says nothing about which edge was being added.

Take a live node A and a disposed node B, whose actions print as A and B. Today A.AddSuccessor(B, EdgeType.Explicit) stores B in A's successors and then throws the bare NullReferenceException, so A lists a successor that has no matching predecessor entry. With the check in place, the same call throws an InvalidOperationException reading "Cannot add the Explicit edge from Node (A) to Node (B): the successor is already disposed.", and A's successors do not change. A.AddPredecessor(B, EdgeType.Implicit) gives "Cannot add the Implicit edge from Node (B) to Node (A): the predecessor is already disposed."

I could wrap the mirror call in a try block and roll the local write back, but that would do the damage first and repair it afterwards, in two methods. Swapping the two statements is no option either, since the mirror's call back relies on the local entry being there. Testing both ends before the write is simpler, and one shared helper gives both methods the same message. I choose InvalidOperationException over ObjectDisposedException because the node being called is alive; it is the requested edge that makes no sense. The message names the disposed end by its role, since two composite nodes without an action may well print the same text.

Removal needs a different answer. RemoveSuccessor takes the entry out of its own map and then calls successor.RemovePredecessor(this), which throws if that neighbour is disposed. Yet at that point the work is finished: the local end is gone, and the neighbour lost its end when it was disposed. If A still holds an edge to the disposed B, A.RemoveSuccessor(B) today removes the entry and then throws; with the guard it removes the entry and returns. Refusing the removal, as I do for adding, would be worse, because A could then never get rid of the stale entry. RemovePredecessor gets the same treatment.

The check in the add methods belongs after the early return and directly before the write. An edge that is already recorded keeps returning quietly, even if the neighbour has since been disposed, so only a new edge can be refused. Between live nodes the check passes on the outer call and again on the mirrored one, and a node connected to itself passes too. I know that the composite node takes over edges through these same four methods, so their behaviour on live nodes has to stay exactly as it is.

One thing still has to be checked: the message calls ToString on a disposed node. For a node with an action that is probably harmless, since Dispose only concerns the maps, but the composite node overrides ToString and should be tried after disposal as well. The comment on Dispose should also say what a neighbour can still do with a disposed node. The advice to dispose the whole graph together remains.

Tests should dispose one node and try to add an edge to it from a live node, in both directions, checking the exception type, the edge type and role in the message, and that the live node's Successors and Predecessors stay empty. Two more should connect nodes, dispose one, and check that RemoveSuccessor and RemovePredecessor on the other return normally and leave no entry. A last one should add and remove an edge between live nodes and look at both ends.

@@ -86,6 +86,7 @@
                 return;
             }
 
+            EnsureEndsNotDisposed(this, successor, type);
             this.successors.Add(successor, type);
             successor.AddPredecessor(this, type);
         }
@@ -97,19 +98,45 @@
                 return;
             }
 
+            EnsureEndsNotDisposed(predecessor, this, type);
             this.predecessors.Add(predecessor, type);
             predecessor.AddSuccessor(this, type);
         }
 
         /// <summary>
+        /// Dispose sets both maps to null, so a disposed node can no longer hold its end of an edge.
+        /// </summary>
+        private bool IsDisposed => this.successors == null || this.predecessors == null;
+
+        /// <summary>
+        /// Must run before either end is written, so that a refused edge leaves both nodes unchanged.
+        /// </summary>
+        private static void EnsureEndsNotDisposed(GraphNode predecessor, GraphNode successor, EdgeType type)
+        {
+            if (!predecessor.IsDisposed && !successor.IsDisposed)
+            {
+                return;
+            }
+
+            var disposedEnd = predecessor.IsDisposed ? "predecessor" : "successor";
+            throw new InvalidOperationException(
+                "Cannot add the " + type + " edge from " + predecessor + " to " + successor +
+                ": the " + disposedEnd + " is already disposed.");
+        }
+
+        /// <summary>
         /// Same mirror scheme as AddSuccessor; removing an edge that does not exist does nothing.
+        /// A disposed neighbour has already dropped its end, so only the local end is removed then.
         /// </summary>
         public void RemoveSuccessor(GraphNode successor)
         {
             if (HasSuccessor(successor))
             {
                 this.successors.Remove(successor);
-                successor.RemovePredecessor(this);
+                if (!successor.IsDisposed)
+                {
+                    successor.RemovePredecessor(this);
+                }
             }
         }
 
@@ -118,7 +145,10 @@
             if (HasPredecessor(predecessor))
             {
                 this.predecessors.Remove(predecessor);
-                predecessor.RemoveSuccessor(this);
+                if (!predecessor.IsDisposed)
+                {
+                    predecessor.RemoveSuccessor(this);
+                }
             }
         }
 
@@ -134,7 +164,8 @@
 
         /// <summary>
         /// Only clears this node's maps. Neighbours keep their references to it, so the whole graph
-        /// should be disposed together.
+        /// should be disposed together. A neighbour that is still alive can remove its edge to this
+        /// node, but adding a new edge to this node throws an InvalidOperationException.
         /// </summary>
         public void Dispose()
         {
